A monster ignores hits from an attacker of the same beat priority as its current target, even when that target has long stopped hitting it. Let such an attacker take over once the current target has gone quiet for over three seconds, so monsters answer whoever is really fighting them.

In OnHurt, an attacker displaces an active target only when its beat priority is numerically smaller than the stored one. An attacker of equal priority never passes that comparison, however long ago the target last refreshed LastHurtedTime. Update does reconsider a target after three seconds, but it asks only for the nearest enemy within ChaseDistance. As the comment there says, if that enemy is the current target, the timestamp stays old and the search repeats each frame. A passive target standing closest can therefore hold the monster while an equal-priority attacker farther away hits it freely.

The takeover belongs in OnHurt, because only there do I know who is dealing damage to the monster itself; the search in Update knows only distance. Relaxing the comparison to "smaller or equal" would be simpler, but two equal attackers would then pull the monster back and forth on every hit. LastHurtedTime already measures how quiet the target has been, so I use the same three-second limit in both methods and give it one name, so that they cannot drift apart. The value and the strict comparison in Update stay as they are.

Take a target last refreshed at time 10, with a different attacker of equal priority. A hit at time 14 fails the present comparison and the target stays; under the new condition 14 - 10 is 4, which exceeds 3, so the attacker takes over. A hit at time 12 gives 2 and changes nothing in either version, and neither does one at exactly 13, because the limit is strict.

A numerically larger priority must still never displace the target, and a smaller one must still do so at once. The current target's own late hit has to be excluded from the new case, so that it is still treated as a refresh and not as a change of target. The takeover shares the existing branch, so it probably raises the same target-change notice and warning as a priority steal. A test should pin down the hits at 12, 13 and 14, the late hit from the current target, and a weaker-priority attacker against a stale target.

@@ -3,13 +3,17 @@
  * MonsterAutoFight. A held target is reconsidered against the nearest enemy within ChaseDistance.
  * An idle monster looks within EyeDistance every half second. Damage to the monster or to a friend
  * can also assign a target, after filtering out the monster itself and its own group.
- * LastHurtedTime is the shared clock: OnHurt refreshes it to keep a target, and Update reads it to
- * decide when to look again.
+ * LastHurtedTime is the shared clock: OnHurt refreshes it to keep a target, Update reads it to
+ * decide when to look again, and OnHurt reads it to let an equal-priority attacker take over.
  */
 using UnityEngine;
 
 public class MonsterAutoState : AutoState
 {
+    // Seconds without a refresh after which a held target may be reconsidered in Update or lost to
+    // an attacker of equal beat priority in OnHurt.
+    protected const float TargetStaleTime = 3.0f;
+
     public MonsterAutoState()
     {
     }
@@ -37,7 +41,7 @@
             // while active. If no enemy is within ChaseDistance, the current target is kept,
             // unlike in the base class. If the nearest enemy is the same target, the timestamp
             // stays old, so the search repeats each frame.
-            if (!mTargetState.Active() || Time.time - mTargetState.LastHurtedTime > 3)
+            if (!mTargetState.Active() || Time.time - mTargetState.LastHurtedTime > TargetStaleTime)
             {
                 sdActorInterface new_target;
                 new_target = kAutoFight.FindNearestEnemy(monster_auto_fight.ChaseDistance, true);
@@ -101,10 +105,15 @@
         if (mTargetState.Active())
         {
             EBeatPriority curr_priority = GetBeatPriority(kAttacker);
-            // A numerically smaller beat priority steals the target. Otherwise, a hit from the
-            // current target refreshes its timestamp, which delays the three-second
-            // reconsideration in Update.
-            if ((int)curr_priority < (int)mTargetState.BeatPriority)
+            // A numerically smaller beat priority steals the target. An equal one steals it only
+            // when the current target has gone longer than TargetStaleTime without a refresh.
+            // Otherwise, a hit from the current target refreshes its timestamp, which delays the
+            // three-second reconsideration in Update.
+            bool steal_target = (int)curr_priority < (int)mTargetState.BeatPriority;
+            if (curr_priority == mTargetState.BeatPriority && kAttacker != mTargetState.target)
+                steal_target = Time.time - mTargetState.LastHurtedTime > TargetStaleTime;
+
+            if (steal_target)
             {
                 sdActorInterface prev_target = mTargetState.target;
 
